The cancelled-or-failed test cannot catch a failed download that leaves its folder behind. Every download goes into the same temporary folder, and that folder is wiped before each download. The cancelled download that runs second therefore erases whatever the failed one left, before the final check looks at it. Both packages also share a name, so the two tasks probably point at the same path anyway.

The tests should be able to send each download to a folder of its own, so that leftovers from one download survive until they are checked. Downloads into separate folders should also be shown not to disturb each other.

Today the Download helper always builds the same folder: Path.Combine(Path.GetTempPath(), "DownloadManagerTests"). If that folder exists, it deletes it recursively, then starts the download and waits up to 10000 ms for DownloadCompleted. The comment above it presents this as a feature: each download starts without earlier package folders.

That is true, but in CancelledOrFailedDownloadsLeaveNoPackage it defeats the last assertion. The failed download of broken runs first. Then the cancelled download of this.package calls Download again, and that deletes the whole shared folder. Only after that does the test check Directory.Exists(failed.FolderPath).

Say the failed download wrongly left <temp>/DownloadManagerTests/<name> on disk. The second call removes it, and the check on failed.FolderPath passes anyway. On top of that, broken is built from this.package.Name, so both tasks probably resolve to the same folder path. The single combined assertion cannot tell which download left a folder.

I want to keep the clearing, since it stops stale folders from earlier runs from faking a result. What I add is an option to choose which folder a call clears and downloads into. Download gets an optional folderName parameter that defaults to "DownloadManagerTests". The first test, which passes no name, keeps exactly its present behaviour.

The failing test then uses "DownloadManagerTests.Failed" and "DownloadManagerTests.Cancelled". Clearing the cancelled folder no longer touches whatever the failed download left. The existing final assertion then really checks both tasks.

I also check failed.FolderPath right after the failed download. A leftover is reported at the point it appears, rather than only after the second download. The old combined assertion stays as it is; nothing is loosened.

I considered dropping the deletion and checking the failed folder before the second download. That is enough for this one test. But it leaves the helper unable to show two packages side by side, and it lets folders from earlier runs leak into results.

I also considered deleting the folder per task instead of per call. That does not work, because the task, and so its FolderPath, only exists once StartDownload has been called.

A named folder per call is the smallest change the helper's own structure suggests. It also makes a new case possible. DownloadsIntoDifferentFoldersKeepEarlierPackages downloads this.package into "DownloadManagerTests.First" and then into "DownloadManagerTests.Second". It asserts four things:
the two FolderPath values differ,
both tasks are Completed,
the first folder still exists after the second call cleared its own folder,
both copies of firmware.bin have the same contents.

This guards the helper's promise that clearing is limited to the folder it was given. It also guards the manager's use of the target folder it receives.

To tie the option to the manager's behaviour, the helper also asserts that task.FolderPath starts with the folder it passed to StartDownload. The existing comment says clearing the folder removes earlier package folders, and the first test reads firmware.bin from task.FolderPath. Together these mean the package folder is probably created inside the given folder. Without this check, the new test's NotEqual could pass for reasons unrelated to the parameter.

Some edge cases. A download that is cancelled in its start event probably never writes files, so its folder may never exist. Directory.Delete only runs behind Directory.Exists, so an unused folder name is harmless.

Repeated handlers are still a concern. Each call to Download adds another DownloadCompleted handler, and the cancelling DownloadStarted handler stays subscribed. Neither matters within one test, because each test gets a fresh manager instance from xUnit.

The folders stay in the temp directory after the run, as the single folder did before. Each is cleared the next time a test uses it.

Comments need mending as well. The file header describes one temporary folder that the helper clears and only two tests, so it gets rewritten. It now covers the per-call folder, its default, the new test, and why the failing and cancelled downloads are kept apart. The helper's comment about a folder "shared by every download" becomes false too. It now says the folder is shared only by calls that pass the same name.

@@ -1,9 +1,11 @@
 /*
- * Runs DownloadManager against the shared FiRe server fixture, downloading into a temporary
- * folder. The Download helper clears that folder, starts the download and waits on
- * DownloadCompleted, so the tests see each task only in its final state. One test checks a
- * successful download's state, progress, kind and file contents. The other checks that a failing
- * download and a cancelled one leave no folder behind.
+ * Runs DownloadManager against the shared FiRe server fixture, downloading into temporary
+ * folders. The Download helper clears the folder it is given (one shared folder by default),
+ * starts the download and waits on DownloadCompleted, so the tests see each task only in its
+ * final state. One test checks a successful download's state, progress, kind and file contents,
+ * another that downloads into different folders leave each other's packages in place. The last
+ * checks that a failing download and a cancelled one leave no folder behind; each gets its own
+ * folder so that clearing one cannot hide what the other left.
  */
 using System.IO;
 using System.Linq;
@@ -38,27 +40,44 @@
         }
 
         [Fact]
+        public void DownloadsIntoDifferentFoldersKeepEarlierPackages()
+        {
+            DownloadTask first = this.Download(this.package, "DownloadManagerTests.First");
+            DownloadTask second = this.Download(this.package, "DownloadManagerTests.Second");
+
+            // Clearing the second folder must not have touched the package downloaded into the
+            // first one.
+            Assert.NotEqual(first.FolderPath, second.FolderPath);
+            Assert.Equal(new object[] { DownloadTaskState.Completed, DownloadTaskState.Completed }, new object[] { first.State, second.State });
+            Assert.True(Directory.Exists(first.FolderPath));
+            Assert.Equal(File.ReadAllText(Path.Combine(first.FolderPath, "firmware.bin")), File.ReadAllText(Path.Combine(second.FolderPath, "firmware.bin")));
+        }
+
+        [Fact]
         public void CancelledOrFailedDownloadsLeaveNoPackage()
         {
             // The missing file makes the server request fail, so the task ends Failed with a
             // WebException; its unrecognised kind "Other" is reported as Unknown.
             FiRePackage broken = new FiRePackage(this.package.Name, "Other", "RM-8001", "059W001", "1.1.0", new[] { "firmware.bin", "missing.bin" }.ToList().AsReadOnly());
-            DownloadTask failed = this.Download(broken);
+            // Each download gets its own folder, so clearing the cancelled one's folder cannot
+            // remove anything the failed one left behind.
+            DownloadTask failed = this.Download(broken, "DownloadManagerTests.Failed");
+            Assert.False(Directory.Exists(failed.FolderPath));
             // Subscribed after the failed download, so only the next download is cancelled, right
             // from its start event.
             this.manager.DownloadStarted += (sender, e) => this.manager.CancelDownload(e.Task);
-            DownloadTask cancelled = this.Download(this.package);
+            DownloadTask cancelled = this.Download(this.package, "DownloadManagerTests.Cancelled");
 
             Assert.Equal(new object[] { DownloadTaskState.Failed, DownloadTaskKind.Unknown, DownloadTaskState.Cancelled }, new object[] { failed.State, failed.Kind, cancelled.State });
             Assert.IsType<WebException>(failed.Error);
             Assert.False(Directory.Exists(failed.FolderPath) || Directory.Exists(cancelled.FolderPath));
         }
 
-        private DownloadTask Download(FiRePackage package)
+        private DownloadTask Download(FiRePackage package, string folderName = "DownloadManagerTests")
         {
-            // Shared by every download; deleting it first makes each download start without
-            // earlier package folders.
-            string folderPath = Path.Combine(Path.GetTempPath(), "DownloadManagerTests");
+            // Shared by every download that passes the same folder name; deleting it first makes
+            // each download start without earlier package folders in that folder.
+            string folderPath = Path.Combine(Path.GetTempPath(), folderName);
             if (Directory.Exists(folderPath))
             {
                 Directory.Delete(folderPath, true);
@@ -72,6 +91,8 @@
             DownloadTask task = this.manager.StartDownload(package, folderPath);
             Assert.True(done.WaitOne(10000));
             Assert.Same(task, completed);
+            // The package must land in the folder this call cleared, not in some other one.
+            Assert.StartsWith(folderPath, task.FolderPath);
             return task;
         }
     }
